An EAS account node in the tree shows only its display name, and the node itself gives no sign of where its settings come from. Settings loaded from the server, local defaults that the server has never stored, and a failed load all leave the node looking the same, and so does a failed save. Hovering over the node should say what kind of account it is, show its name, organization and description once they are known, and state how the last load or save went. The node's label and the events it raises must stay as they are.

The only text this node puts on screen itself is its label: the constructor copies `payload.PayloadDisplayName` into `this.Text`. The load and save outcomes go into event arguments and then to `OnNodePopulated` or `OnNodeUpdated`. A page that listens to those events probably shows something, but the tree node does not change. An administrator with several accounts side by side cannot tell from the tree which ones are really on the server.

The load case matters most, because it ends in more than one way. The comment above `OnNodePopulated` says that listeners receive the server payload, the local default, or null alongside the error. The local default is an ordinary `EASPayload`, so settings that were never stored can look exactly like stored ones. The completion handler knows which case occurred, so it is the right place to put that into words.

I want this information in a tooltip rather than in the label. Adding a suffix such as "(not saved)" to `Text` would mix state into a value that starts out as the display name, and other code probably reads or sets it. A tooltip adds information without touching the label, and it has room for the organization and description, which would make a tree label far too long.

The constructor cannot claim much. The main page creates these nodes with `new EASTreeViewNode()`, and the same constructor probably serves both brand new accounts and accounts that already exist on the server. Saying "not saved" at that point could be false for the second group, and the default display name could be misleading as well. So the first tooltip holds only the heading "Exchange ActiveSync account" and "Settings have not been loaded yet.", which is true for both. The heading also spells out what the EAS abbreviation means.

From then on the tooltip has two parts, the details and a status line. The details are rebuilt only when there is a payload worth describing: one that came back from the server, the local one reported in its place, or the one being sent in a save. The status line changes on every step. Keeping `toolTipDetails` in a field means that a failed reload replaces the status and leaves the last known name and organization in place.

Take a load that returns a payload whose `PayloadDisplayName` is "Sales mail", whose `PayloadOrganization` is "Head office" and whose `PayloadDescription` is empty. Today the handler passes that payload to `OnNodePopulated` and the node shows nothing about it. With the new lines the tooltip reads "Exchange ActiveSync account", "Name: Sales mail", "Organization: Head office" and "Settings loaded from the server.", each on its own line. The empty description adds no line, because a label with nothing after it is only noise.

Now take a load where `e.Error` is null, `e.Cancelled` is false and `e.Result` is null. Listeners get the local payload, and today the node gives no hint of that. The new tooltip describes the payload held in `Tag` and ends with "Not stored on the server yet. These are local settings." If `e.Error` is set instead, the details stay as they were and the status becomes "Settings could not be loaded from the server."

The order of those checks is important. Reading `e.Result` on a failed or cancelled call throws, so the new block tests `e.Error` first, then `e.Cancelled`, and only then looks at the result. Cancellation gets its own sentence, because an interrupted load says nothing about whether the server holds the account. I place the whole block just before the event is raised, once the arguments are complete, so the tooltip work cannot influence which payload listeners receive.

On the save side, `UpdateNode` already has the payload in hand before it calls `UpdatePayloadAsync`. Refreshing the details there means the tooltip shows exactly the name, organization and description being sent, even if they changed since the load. The status reads "Saving settings to the server..." until the completion arrives. I set it before the asynchronous call, and do the same in `PopulateNode`, so that the "in progress" text can never overwrite a result.

For a finished save I word the status carefully. `e.Error` being null means the call completed, but the service also returns a result, and what its value means has to be checked elsewhere. "Last save finished without an error." claims only what the handler knows. With an error the status becomes "Last save failed. The server may not have these settings.", which avoids saying that nothing was written, since a call can fail after the server has already acted. I leave the exception text out, because it still reaches listeners in the event arguments and is rarely helpful in a tooltip.

For display, each node gets its own `TextBlock`, attached once through `ToolTipService.SetToolTip`. It has to be an instance field, because a Silverlight element can have only one parent, unlike the service client `pes`, which all nodes share safely. Changing its `Text` later updates the tooltip without attaching a new one, even if it is open at that moment. I set `TextWrapping.Wrap` and a maximum width of 320, since a description is free text and would otherwise stretch across the screen in a single line.

Both completion handlers now touch a UI element, so they must run on the UI thread. The generated Silverlight clients raise their completion events on the context that started the call, and these calls probably all start from the page. Listeners to the base events most likely update controls too, so this should add no new requirement, but it is worth confirming that nothing starts a load from a background thread.

I leave removal out on purpose. The status line answers where the settings came from and whether the last save went through, and a removal attempt answers neither question. A node that is removed successfully probably leaves the tree anyway. The status also describes only the most recent load or save, so loading a node again after a failed save replaces the failure text with the outcome of that load, which is then the current fact.

A test should pin down the tooltip text for each outcome: a stored payload, a null result without an error, a cancelled load, a failed load, and a save that ends with and without an error. It should also check that null or empty descriptive fields produce no line, that a failed load after a successful one keeps the earlier details, and that `Text` and the event arguments are the same as before. Hovering over a real node is still needed, to confirm that the tree control shows a tooltip attached to the node element.

@@ -28,6 +28,30 @@
         /// </summary>
         private static MEEASServiceClient pes;
 
+        // Texts of the node's tooltip. The heading always comes first and one status comes last.
+        private const string ToolTipHeading = "Exchange ActiveSync account";
+        private const string NotLoadedStatus = "Settings have not been loaded yet.";
+        private const string LoadingStatus = "Loading settings from the server...";
+        private const string LoadedStatus = "Settings loaded from the server.";
+        private const string NotStoredStatus = "Not stored on the server yet. These are local settings.";
+        private const string LoadCancelledStatus = "Loading was cancelled. Settings may not match the server.";
+        private const string LoadFailedStatus = "Settings could not be loaded from the server.";
+        private const string SavingStatus = "Saving settings to the server...";
+        private const string SavedStatus = "Last save finished without an error.";
+        private const string SaveFailedStatus = "Last save failed. The server may not have these settings.";
+
+        private const double ToolTipMaxWidth = 320;
+
+        /// <summary>
+        /// Content of the tooltip. One per node, since an element can have only one parent.
+        /// </summary>
+        private readonly TextBlock toolTipText = new TextBlock();
+
+        /// <summary>
+        /// Everything above the status line; kept so that a status change leaves it in place.
+        /// </summary>
+        private string toolTipDetails = ToolTipHeading;
+
         public EASTreeViewNode()
             : base()
         {
@@ -75,6 +99,13 @@
             this.Name = payload.PayloadUUID;
             this.Text = payload.PayloadDisplayName;
 
+            // The node may stand for a new or an already stored account, so the first tooltip
+            // shows none of the default payload's values.
+            toolTipText.TextWrapping = TextWrapping.Wrap;
+            toolTipText.MaxWidth = ToolTipMaxWidth;
+            ToolTipService.SetToolTip(this, toolTipText);
+            ShowToolTipStatus(NotLoadedStatus);
+
             tagContents.PageDescriptor = "";
             tagContents.AssociatedNode = this;
             tagContents.AmountOfPossibleChildren = 0;
@@ -116,6 +147,7 @@
             if (!string.IsNullOrEmpty(this.Name))
             {
                 pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+                ShowToolTipStatus(LoadingStatus);
                 pes.GetPayloadAsync(this.Name, this);
             }
         }
@@ -129,6 +161,8 @@
                 pes.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
                 TreeViewNodeContext tag = (TreeViewNodeContext)this.Tag;
                 EASPayload payload = (EASPayload)tag.Payload;
+                // The tooltip describes the values that are being sent.
+                ShowToolTipPayload(payload, SavingStatus);
                 pes.UpdatePayloadAsync(payload, this);
             }
         }
@@ -203,6 +237,15 @@
             {
                 object[] empty = new object[1];
                 newEventArgs = new MEUpdatePayloadCompletedEventArgs(empty, e.Error, e.Cancelled, e.UserState);
+            }
+
+            if (e.Error == null)
+            {
+                ShowToolTipStatus(SavedStatus);
+            }
+            else
+            {
+                ShowToolTipStatus(SaveFailedStatus);
             }
 
             OnNodeUpdated(newEventArgs);
@@ -260,9 +303,60 @@
                 }
             }
 
+            // e.Result throws after a failed or cancelled call, so those cases are tested first.
+            if (e.Error != null)
+            {
+                ShowToolTipStatus(LoadFailedStatus);
+            }
+            else if (e.Cancelled)
+            {
+                ShowToolTipStatus(LoadCancelledStatus);
+            }
+            else if (e.Result != null)
+            {
+                ShowToolTipPayload((EASPayload)e.Result, LoadedStatus);
+            }
+            else
+            {
+                TreeViewNodeContext localTag = (TreeViewNodeContext)this.Tag;
+                ShowToolTipPayload((EASPayload)localTag.Payload, NotStoredStatus);
+            }
+
             // Listeners receive the server payload, the local default, or null alongside the
             // error.
             OnNodePopulated(newEventArgs);
         }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the payload's descriptive fields and the given status.
+        /// </summary>
+        private void ShowToolTipPayload(EASPayload payload, string status)
+        {
+            string details = ToolTipHeading;
+            details = AppendToolTipLine(details, "Name", payload.PayloadDisplayName);
+            details = AppendToolTipLine(details, "Organization", payload.PayloadOrganization);
+            details = AppendToolTipLine(details, "Description", payload.PayloadDescription);
+
+            toolTipDetails = details;
+            ShowToolTipStatus(status);
+        }
+
+        /// <summary>
+        /// Replaces only the last line of the tooltip.
+        /// </summary>
+        private void ShowToolTipStatus(string status)
+        {
+            toolTipText.Text = toolTipDetails + "\n" + status;
+        }
+
+        private static string AppendToolTipLine(string details, string label, string value)
+        {
+            // An empty field gets no line of its own.
+            if (string.IsNullOrEmpty(value))
+            {
+                return details;
+            }
+            return details + "\n" + label + ": " + value;
+        }
     }
 }
